The retry logic in DropboxRequest.Execute is harder to follow than the rules it implements. Two flags always carry the same value, the verdict is spread over nested negated conditions, bare numbers stand for error kinds, and the text naming the request is assembled again in every message. A maintainer who wants to adjust one retry rule has to untangle all of them first. Make each rule readable in one place and remove the repetition. Callers must notice nothing: same results, same errors, same waits, same attempt limit, same log texts.

Execute is a loop around ExecuteOnce that has to answer three questions after a failure: is this final, may we try again, and do we wait first. The present code answers all three, but the answers are interleaved. It sets doRetry and doSleep, then computes isRateLimitError and isConflictError, then combines them in a negated condition that contains another negated condition. To learn when the delegate is consulted I have to invert two expressions in my head.

The two flags are the clearest sign that the structure has drifted. Both start as false at the top of each pass, and the only place that sets either one sets both, inside the IsTransientError branch. They are one fact under two names: the error is transient. One local called isTransient says that directly, and it serves both the retry decision and the sleep decision.

The second source of noise is the numbers. The calls with -2, 429 and 500 each repeat IsErrorWithDomainAndCode with Dropbox.GetErrorDomain(), while -35 is compared against error.Code alone, with no domain. That difference matters and is easy to miss among lookalike expressions. I want named constants for the four codes and a small IsDropboxError helper for the domain check, leaving the -35 comparison visibly different, with a comment saying that its domain is deliberately not looked at.

The third is the request text. The method, a space and the uri are concatenated in both error messages of the loop, in the retry message, in the debug message before sending and in the first argument to DropboxErrorResult. Neither field is assigned after the constructor, so the text can be built once there. I mark method and uri readonly at the same time, because a precomputed description is only right as long as those two cannot change underneath it. The debug message calls uri.ToString() explicitly where the others rely on concatenation, but both give the same string.

For the decision itself I prefer a ShouldRetry method that returns true early for the codes that are always retried and otherwise returns a single conjunction: transient, delegate present, delegate agrees. I could instead only tidy the condition in place, but it would still be a long expression with a side effect in the middle of the loop. A separate retry policy class is the other extreme. These rules are specific to this request type and fit in a few lines, so a new type would only move them further from the loop that needs them.

The not-found case stays outside ShouldRetry. Today a -2 error leaves the loop without logging anything, whereas a refused retry logs "request failed and no retry requested". Folding the two together would either add an error line for every missing path or need a second result value. Callers do test for -2 after a failed Execute and treat it as an acceptable answer in some places, so a new error line there would be misleading as well as a change in behaviour.

One ordering detail needs care. The delegate receives the error by reference, so it is able to replace it. The current code reads IsTransientError before asking the delegate, and the later sleep depends on that earlier reading. If I called IsTransientError again at the sleep, a delegate that swaps the error could alter whether we wait. So isTransient is read first, passed into ShouldRetry, and reused afterwards. The error also has to travel into ShouldRetry by reference, so that the log messages and the caller still get whatever the delegate leaves there.

A second ordering detail is that the delegate is asked before the attempt counter is checked. On the failure that finally exceeds MAX_RETRIES, a transient error still produces one more question to the delegate, and a refusal at that moment logs the refusal message rather than the giving-up one. Checking the counter first might look tidier, but it would change both the number of delegate calls and the message, so I keep the order.

Take a failure with code 429 in the Dropbox domain that is not transient, with a null delegate. Under the present lines doRetry and doSleep stay false, isRateLimitError is true, the outer condition is skipped, tryCount becomes 1 and the loop goes round without a wait. Under the new lines isTransient is false, ShouldRetry returns true at its first test without touching the delegate, tryCount becomes 1, and the sleep is skipped. Retrying a rate limit without a pause is debatable, but changing it is a decision about behaviour and does not belong in this cleanup.

Now take a transient error with some other code, a delegate that always agrees, and a server that never recovers. At present the upper bounds of the waits are 1, 2, 4, 8, 16 and 16 seconds, and the seventh failure raises tryCount to 7, which exceeds 6 and logs "retried 7 times; giving up". In the new form the bound is doubled and limited with Math.Min after each wait, which gives the same 1, 2, 4, 8, 16, 16, and the seventh failure ends the loop with the same text. If the same error meets a null delegate, both forms stop after the first attempt with the refusal message.

The wait moves into SleepBeforeRetry, which takes the upper bound and does the random draw, the log line and the Thread.Sleep. I leave the growth of the bound in Execute, next to the call, since it is loop state. Passing retrySleep by reference so that the helper both sleeps and grows it would hide a mutation behind a name that only promises a pause. The growth must remain inside the transient branch: a non-transient 429 between two transient failures does not enlarge the next wait today, and it should not start to.

With the decisions pulled out, the ret variable has no purpose. It is false everywhere except just before the break that follows a successful attempt, so each exit can return its value where it is decided. The loop then has no way out except through a return, which the compiler accepts without a trailing statement. The public signature of Execute stays as it is, so the calling code compiles and behaves as before; some of it inspects the error's code after a false result, which is one more reason to hand the error through untouched.

The constants need honest names. The present code calls both 429 and 500 rate limit errors, yet 500 is simply a server error that gets the same treatment. I name them for what the codes mean and let ShouldRetry group them. For -35 I keep the existing word, conflict, since that is what the local variable calls it. All of this stays private, so no other file can come to depend on it.

A test of this would pin the decision table: -2 stops after one attempt with no delegate call; 429, 500 and -35 from a foreign domain repeat without consulting the delegate; a transient error follows the delegate's answer; a plain error stops at once. It should also use a delegate that replaces the error, to confirm that the replacement reaches the caller and the wait still follows the original reading. Such tests probably need a local HTTP endpoint, since ExecuteOnce creates its own connection, and the waits make the exhaustion case slow, so I would check that one by its number of attempts rather than its timing.

@@ -26,8 +26,18 @@
         /// </summary>
         private const int MAX_RETRIES = 6;
 
-        private string method;
-        private Uri uri;
+        // Error codes that decide whether a failed attempt is repeated.
+        private const int ERROR_CODE_NOT_FOUND = -2;
+        private const int ERROR_CODE_CONFLICT = -35;
+        private const int ERROR_CODE_TOO_MANY_REQUESTS = 429;
+        private const int ERROR_CODE_SERVER_ERROR = 500;
+
+        private readonly string method;
+        private readonly Uri uri;
+        /// <summary>
+        /// Method and URL, as they appear in log messages and in errors built from a response.
+        /// </summary>
+        private readonly string requestDescription;
         private string accessToken;
         private int responseCode;
         private Dictionary<string, string> extraRequestHeaders = new Dictionary<string, string>();
@@ -41,6 +51,7 @@
             method = theMethod;
             uri = theURI;
             accessToken = theAccessToken;
+            requestDescription = theMethod + " " + theURI;
         }
         /// <summary>
         /// Headers are stored in a Dictionary, so setting the same name twice throws
@@ -62,57 +73,61 @@
         /// </summary>
         public bool Execute(MemoryStream theRequestBody, long offset, long length, MemoryStream theResponseBody,
             DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
-            bool ret = false;
             double retrySleep = INITIAL_RETRY_SLEEP;
             int tryCount = 0;
             while (true) {
-                bool doRetry = false;
-                bool doSleep = false;
                 // ExecuteOnce rejects a non-empty response stream, so the stream is emptied before
                 // each attempt.
                 theResponseBody.SetLength(0);
                 if (ExecuteOnce(theRequestBody, offset, length, theResponseBody, theDTD, ref error)) {
-                    ret = true;
-                    break;
+                    return true;
                 }
-                if (error.IsErrorWithDomainAndCode(Dropbox.GetErrorDomain(), -2)) {
-                    // 404 error.
-                    break;
+                if (IsDropboxError(error, ERROR_CODE_NOT_FOUND)) {
+                    return false;
                 }
-                if (error.IsTransientError()) {
-                    doRetry = true;
-                    doSleep = true;
-                }
-                bool isRateLimitError = error.IsErrorWithDomainAndCode(Dropbox.GetErrorDomain(), 429) || error.IsErrorWithDomainAndCode(Dropbox.GetErrorDomain(), 500);
-                bool isConflictError = (error.Code == -35);
-                
-                if (!isRateLimitError && !isConflictError) {
-                    if (!doRetry || theTCD == null || !theTCD.TargetConnectionShouldRetryOnTransientError(ref error)) {
-                        log.Error("request failed and no retry requested: " + method + " " + uri + ": " + error);
-                        break;
-                    }
+                // Read before ShouldRetry, because theTCD may replace the error.
+                bool isTransient = error.IsTransientError();
+                if (!ShouldRetry(isTransient, theTCD, ref error)) {
+                    log.Error("request failed and no retry requested: " + requestDescription + ": " + error);
+                    return false;
                 }
                 tryCount++;
                 if (tryCount > MAX_RETRIES) {
-                    log.Error("retried " + tryCount + " times; giving up: " + method + " " + uri + ": " + error);
-                    break;
+                    log.Error("retried " + tryCount + " times; giving up: " + requestDescription + ": " + error);
+                    return false;
                 }
                 // Only transient errors sleep, so a 429 or 500 that is not also transient is
-                // retried at once. The wait is random between zero and retrySleep seconds, and
-                // retrySleep goes 1, 2, 4, 8, 16, then stays at 16.
-                if (doSleep) {
-                    double sleepSeconds = (new Random()).NextDouble() * retrySleep;
-                    log.Info("sleeping " + sleepSeconds + " seconds before retrying");
-                    Thread.Sleep((int)(sleepSeconds * 1000));
-
-                    retrySleep *= RETRY_SLEEP_GROWTH_FACTOR;
-                    if (retrySleep > MAX_RETRY_SLEEP) {
-                        retrySleep = MAX_RETRY_SLEEP;
-                    }
+                // retried at once. retrySleep goes 1, 2, 4, 8, 16, then stays at 16.
+                if (isTransient) {
+                    SleepBeforeRetry(retrySleep);
+                    retrySleep = Math.Min(retrySleep * RETRY_SLEEP_GROWTH_FACTOR, MAX_RETRY_SLEEP);
                 }
-                log.Info("retrying " + method + " " + uri + " (got error " + error.ToString() + ")");
+                log.Info("retrying " + requestDescription + " (got error " + error.ToString() + ")");
             }
-            return ret;
+        }
+        /// <summary>
+        /// Decides whether a failed attempt may be repeated, leaving the retry limit aside. theTCD
+        /// is asked only about transient errors that are not retried anyway.
+        /// </summary>
+        private static bool ShouldRetry(bool isTransient, TargetConnectionDelegate theTCD, ref FError error) {
+            // The conflict code counts in any domain, so only the code is compared.
+            if (IsDropboxError(error, ERROR_CODE_TOO_MANY_REQUESTS)
+                || IsDropboxError(error, ERROR_CODE_SERVER_ERROR)
+                || error.Code == ERROR_CODE_CONFLICT) {
+                return true;
+            }
+            return isTransient && theTCD != null && theTCD.TargetConnectionShouldRetryOnTransientError(ref error);
+        }
+        private static bool IsDropboxError(FError error, int code) {
+            return error.IsErrorWithDomainAndCode(Dropbox.GetErrorDomain(), code);
+        }
+        /// <summary>
+        /// Waits a random time between zero and maxSeconds seconds.
+        /// </summary>
+        private static void SleepBeforeRetry(double maxSeconds) {
+            double sleepSeconds = (new Random()).NextDouble() * maxSeconds;
+            log.Info("sleeping " + sleepSeconds + " seconds before retrying");
+            Thread.Sleep((int)(sleepSeconds * 1000));
         }
         /// <summary>
         /// Status of the last attempt that received an HTTP response; 0 if none did.
@@ -149,7 +164,7 @@
                 connection.AddRange(rangeFrom, rangeTo);
             }
 
-            log.Debug(method + " " + uri.ToString());
+            log.Debug(requestDescription);
             if (!connection.ExecuteRequest(theRequestBody, offset, length, theResponseBody, theDTD, ref error)) {
                 return false;
             }
@@ -161,7 +176,7 @@
 
             // DropboxErrorResult builds the error from the response body, its Content-Type and the
             // status code.
-            DropboxErrorResult dropboxError = new DropboxErrorResult(method + " " + uri, theResponseBody.ToArray(), connection.GetResponseHeaderForKey("Content-Type"), responseCode);
+            DropboxErrorResult dropboxError = new DropboxErrorResult(requestDescription, theResponseBody.ToArray(), connection.GetResponseHeaderForKey("Content-Type"), responseCode);
 
             error = dropboxError.Error;
             return false;
